IProjectModel puts the project's data, operations and change notifications in a single contract, so code that only listens for changes has to depend on all of it. Make it possible to depend on the notifications alone, while existing implementers and subscribers of IProjectModel keep compiling unchanged.

IProjectModel is one flat interface. The Config property is followed directly by IsModifiedChanged, IsReadOnlyChanged and the events after them, with only a blank gap marking the boundary. A type that merely subscribes must still accept the whole project contract, including the settable and editing parts. Several event manager classes in the program do little more than attach OnEvent to a project event, so the broad dependency is a real one.

The gap after Config already separates two responsibilities, so I end IProjectModel there and let the events form their own interface, IProjectModelEvents, which IProjectModel inherits. I prefer this to carving out the configuration or sequence members: the events are already contiguous, so their declarations, delegate types and order stay put. Changing the handler types to a generic form would also look tidier, but it would force changes on the implementing class, which is not the aim.

Inheritance keeps ordinary use intact. With a variable typed IProjectModel, project.IsModifiedChanged += handler binds to a member declared on IProjectModel today; afterwards it binds to the same event through the base interface, with the same EventHandler type. InternalProjectData raises its events through plain members, so it should satisfy the inherited ones as it stands. An explicit implementation written as IProjectModel.IsModifiedChanged would stop compiling, so it is worth checking that none exists. Reflection differs too: typeof(IProjectModel).GetEvent("IsModifiedChanged") returns the event now and returns null afterwards, because interface lookups do not include inherited members. I expect nobody relies on that, but it needs a quick search.

The summaries of the first two events mention IsModified and IsReadOnly as if they were neighbours. Once the events stand apart, those names need to point at IProjectModel, so I turn them into cross references. A full rebuild is the main check. A small test could pass a project as IProjectModelEvents, subscribe to IsReadOnlyChanged, toggle IsReadOnly on the project and confirm that the handler runs.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// Describes the project model interface.
 	/// </summary>
-	public interface IProjectModel {
+	/// <remarks>
+	/// The change notifications are inherited from <see cref="IProjectModelEvents"/>.
+	/// </remarks>
+	public interface IProjectModel : IProjectModelEvents {
 	
 		/// <summary>
 		/// Adds a new sequence to the project.
@@ -100,15 +103,24 @@
 		/// Gets the configuration of the project.
 		/// </summary>
 		IConfig Config { get; }
+	}
 
 
+	/// <summary>
+	/// Describes the change notifications of a project model.
+	/// </summary>
+	/// <remarks>
+	/// Lets listeners depend on the events without the rest of the project model.
+	/// </remarks>
+	public interface IProjectModelEvents {
+
 		/// <summary>
-		/// Occurs when the IsModified property value has changed.
+		/// Occurs when the <see cref="IProjectModel.IsModified"/> property value has changed.
 		/// </summary>
 		event EventHandler IsModifiedChanged;
 		
 		/// <summary>
-		/// Occurs when the IsReadOnly property value has changed.
+		/// Occurs when the <see cref="IProjectModel.IsReadOnly"/> property value has changed.
 		/// </summary>
 		event EventHandler IsReadOnlyChanged;
 
